When the match confirmation opens for a battle event encounter, its manual and auto buttons respond only if a match event also counts as active at that moment. If it does not, the player sees both buttons and pressing either does nothing. Whichever choice buttons the dialog shows must always react when pressed, in every mode. The yes/no confirmation must keep working as it does today.

OnCreate decides twice, by two different rules, what the dialog offers. The buttons are chosen by pOption.MODE: EVENT_EXEC calls MakePVPEventButton for manual and auto, while EVENT_DEPT and everything else call MakePVPButton for yes and no. The handlers for manual and auto are chosen by MgrGVPlayer.EVENT_LIST.IsMatchEvent(), and those for yes and no are registered unconditionally. Nothing in these lines ties the mode to the event state, so the two rules can disagree.

The harmful disagreement is MODE equal to EVENT_EXEC with IsMatchEvent() returning false. Today the manual and auto buttons are drawn, the handlers for ID_BTN_DECIDE and ID_BTN_CANCEL are registered although that layout has no such buttons, and ID_BTN_MANUAL and ID_BTN_AUTO get no handler at all. A press goes nowhere, and this layout has no yes/no pair to fall back on. The state probably arises when an event period ends between the encounter and the opening of the dialog. With the new lines the same input registers FUNC_BTN_MANUAL_SETTING and FUNC_BTN_AUTO_SETTING, so both buttons answer. The opposite mix, EVENT_DEPT with IsMatchEvent() true, registers four handlers today for two visible buttons. That does no damage, and it becomes just the decide and cancel handlers.

I could simply replace the IsMatchEvent() condition with a check on the mode further down. That would cure the symptom, but the same decision would still be made in two places, and a later mode could separate them again. Registering inside the switch, straight after the buttons are made, leaves one decision. For the same reason the decide and cancel registrations move into the default branch instead of staying unconditional. The own-fleet button and the opponent's ship and face buttons do not depend on the mode, so their registration stays in the command section.

Timing should not be a concern. Registration needs the window to have been created already, besides its ID and the handler method, and it still happens after the buttons are made and before base.OnCreate(). It runs slightly earlier than the own-fleet and opponent registrations, but each call concerns a different ID, so their relative order should not matter. Callers need no change: GVWndDeptLarge reacts to DECIDE and CANCEL, GVWndVoyageResultView reacts to MANUAL and AUTO, and the posted values are untouched. What still has to be checked is whether the opponent data handed to the dialog is complete when an encounter opens with no active match event, because this change only makes the buttons answer.

A test should cross both modes with both event states. EVENT_EXEC must react to manual and auto whether IsMatchEvent() is true or false, and the false case is the one that fails today. EVENT_DEPT must react to yes and no in both states, and a mode that falls through to default must behave like EVENT_DEPT. The own-fleet and opponent buttons should respond in all of these combinations.

@@ -121,18 +121,29 @@
         GVWPMatchConfirm pOption = GetParam<GVWPMatchConfirm>();
 
         // EVENT_EXEC gets the encounter message with manual and auto buttons; EVENT_DEPT and any
-        // other mode get the yes/no confirmation.
+        // other mode get the yes/no confirmation. Each case also registers the handlers of the
+        // buttons it has just made, so the buttons shown and their handlers always match.
         switch( pOption.MODE )
         {
         case GVWPMatchConfirm.E_MODE.EVENT_EXEC:
             // 戦闘イベント遭遇時のコンファーム
             MakePVPEventButton();
+
+            // バトル設定
+            RegCommand( ID_BTN_MANUAL, FUNC_BTN_MANUAL_SETTING );
+            RegCommand( ID_BTN_AUTO, FUNC_BTN_AUTO_SETTING );
             break;
 
         case GVWPMatchConfirm.E_MODE.EVENT_DEPT:
         default:
             // PVP のコンファーム
             MakePVPButton();
+
+            // 決定
+            RegCommand( ID_BTN_DECIDE, FUNC_BTN_DECIDE );
+
+            // 中止
+            RegCommand( ID_BTN_CANCEL, FUNC_BTN_CANCEL );
             break;
         }
 
@@ -144,12 +155,6 @@
         // 自分の艦隊
         RegCommand(ID_BTN_MYSELF, FUNC_BTN_MYSELF);
 
-        // 決定
-        RegCommand( ID_BTN_DECIDE, FUNC_BTN_DECIDE );
-
-        // 中止
-        RegCommand( ID_BTN_CANCEL, FUNC_BTN_CANCEL );
-
         // 相手の艦隊
         foreach( var nID in LIST_BTN_ENEMY_SHIP )
         {
@@ -161,13 +166,6 @@
             RegCommand( nID, FUNC_BTN_ENEMY );
         }
 
-
-        // バトル設定
-        if (MgrGVPlayer.EVENT_LIST.IsMatchEvent())
-        {
-            RegCommand(ID_BTN_MANUAL, FUNC_BTN_MANUAL_SETTING);
-            RegCommand(ID_BTN_AUTO, FUNC_BTN_AUTO_SETTING);
-        }
 
         base.OnCreate();
     }
